The service remembers the date of its last monthly report run only in memory. If it is restarted on the set day after the reports have gone out, the new process starts from the 1900 default and sends them a second time. This can happen after a crash, a manual restart or a machine reboot. The last-run date should survive restarts by being kept with the other report settings in the service's registry key, so that the reports go out at most once on the set day. A missing or unreadable stored date must never stop a run.

Today the once-a-day guard in TimerRelatorios_Elapsed rests entirely on the field dtUltimoEnvio. It starts at 1 January 1900. The tick returns unless DateTime.Today.Day equals nDiaVendasConsignadas and dtUltimoEnvio differs from DateTime.Today. Just before ARelatorios.Processar is called, the field is set to today. That works within one process. The field comment already admits the gap: the value is held only in memory, so a new process started on the set day sends again. Service restarts are ordinary events, so a repeated send of the monthly reports is a real risk. Nothing about it is exotic.

The settings for this service already live in one registry key, opened in OnStart with Registry.LocalMachine.OpenSubKey. EnviarVendasConsignadas, PeriodoVendasConsignadas, RelatoriosPathTicket and DiaVendasConsignadas are all read from it. The natural home for the last-run date is that same key. It needs no new file, no new location to configure, and it uses the Microsoft.Win32 API the class already uses. A separate state file would need a path setting and its own error handling. A database flag would tie the scheduler to ARelatorios internals I should not touch. So the registry it is.

For the write, I do not want to keep the RegistryKey open for the life of the service. I also do not want to repeat the key path in a second place. When the key is opened, OnStart can store RK.Name, the full name including the HKEY_LOCAL_MACHINE root, in a new field strChaveRegisto. Later, from the timer thread, Registry.SetValue can take that full name and write one value. This opens and closes the key internally, and it avoids needing a writable handle at start-up. Registry.GetValue and Registry.SetValue use the same default view as Registry.LocalMachine, so reads and writes land in the same place.

The stored format matters because a human may look at it in the registry editor and because it must parse back the same way under any locale. I write the date as a string with the fixed format yyyy-MM-dd and CultureInfo.InvariantCulture, and I read it back with DateTime.TryParseExact using the same format and culture. That needs using System.Globalization. I keep the value name and the format in two private constants, so the reader and the writer cannot drift apart. The value is new, and no other setting or stored format changes.

Reading happens in OnStart, inside the existing if (RK != null) block, after DiaVendasConsignadas and before RK.Close(). A small method LerUltimoEnvio takes the open key. If the value is absent, it returns and leaves the 1900 default. If the value is present but does not parse, it writes a line to the log and also leaves the default. A corrupted value must fail towards sending rather than towards silently skipping a month. If it parses, dtUltimoEnvio takes its Date part.

Writing happens in TimerRelatorios_Elapsed right after dtUltimoEnvio = DateTime.Today and before the "A iniciar envio de relatórios" log line. It goes through GravarUltimoEnvio, which wraps Registry.SetValue in its own try/catch and logs ex.Message on failure. Its placement keeps the existing meaning: the day is marked before Processar runs, and a run that throws still counts as done. Persisting after Processar would change that. A run that crashed the process midway would then be repeated on restart, which the current comment says is what happens. A failed registry write must not stop the reports either. That is why it has its own catch instead of sharing the one around Processar.

When the key does not exist, RK is null, strChaveRegisto stays null and the service keeps today's in-memory behaviour. GravarUltimoEnvio returns early when strChaveRegisto is null. I do not create the key from scratch, because that would mean writing the path literal a second time. For visibility, OnStart gains an else branch that logs that the last-run date will not be saved. That is the only new message in the normal start-up path, and it appears only when the key is missing.

An example. DiaVendasConsignadas is 5, and the service sends on 5 March 2025 at the first tick after midnight. Under the present code, a restart that morning sets dtUltimoEnvio to 1900-01-01. The first tick sees Day 5 equal to 5 and 1900-01-01 not equal to 2025-03-05, so it calls Processar again. Under the new code, the first run stores "2025-03-05". The restarted process reads it into dtUltimoEnvio, the tick sees it equal to DateTime.Today and returns, and nothing is sent twice.

A second example shows the fallback. Suppose the stored value has been edited by hand to "05/03/2025". TryParseExact with yyyy-MM-dd fails, a log line records the bad value, and dtUltimoEnvio stays at 1900-01-01. On the set day the run goes ahead and GravarUltimoEnvio overwrites the value with the proper format. A stored date in the past, such as last month's "2025-02-05", simply does not equal today, so this month's run proceeds as before.

Other things stay as they are. The rules for DiaVendasConsignadas are untouched, including the case where a value above the month's length never matches. The one-second timer, OnStop and the comparison in the tick do not change. The service still uses only equality against today, so a stored date in the future, after a clock change, blocks nothing except that exact day.

Comments need mending. The header must say the last-run date is kept in the registry key so a restart on the set day does not resend. The dtUltimoEnvio summary must drop the claim that a new process sends again and describe the load and its fallbacks instead. The comment above the marking in the tick must say the mark is also written to the registry before Processar starts. Names that other code may use keep their names, since Program only constructs the class and the service is found by its ServiceName.

A test should pin down several things. With the value absent, the first tick on the set day runs. With a valid value equal to today loaded at start, the tick returns. With an unparsable value, it runs and the value is rewritten in the fixed format. With no key, nothing is written and no exception escapes. A write failure, for example from a key that cannot be written, must still let Processar run and log the error.

@@ -4,8 +4,11 @@
  * the registry into ARelatorios' static fields and into this class, then starts a one-second
  * timer. Each tick returns at once unless today is that day and no run has yet been marked for
  * today. Errors are only written to the log, so the timer keeps running after any failure.
+ * The date of the last run is kept in the same registry key, so a restart on the set day does
+ * not send the reports a second time.
  */
 using System;
+using System.Globalization;
 using System.Timers;
 using SmartProcessor;
 using Microsoft.Win32;
@@ -27,9 +30,19 @@
 
         /// <summary>
         /// Date of the last run. The 1900 start never equals today, so the first tick on the set
-        /// day runs. It is held only in memory, so a new process started on that day sends again.
+        /// day runs. OnStart loads the stored date from the registry key; when it is missing or
+        /// unreadable, or the key does not exist, the 1900 start stays.
         /// </summary>
         DateTime dtUltimoEnvio = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Full name of the settings key, taken when it is opened in OnStart. Null when the key
+        /// does not exist, in which case the date of the last run is held only in memory.
+        /// </summary>
+        string strChaveRegisto;
+
+        private const string strValorUltimoEnvio = "UltimoEnvioRelatorios";
+        private const string strFormatoUltimoEnvio = "yyyy-MM-dd";
 
         public AutoSmartReport()
         {
@@ -49,7 +62,13 @@
                     // A value above the month's length (31 in April, say) or below 1 never matches
                     // DateTime.Today.Day, so no run happens that month.
                     nDiaVendasConsignadas = Convert.ToInt32(RK.GetValue("DiaVendasConsignadas", 1));
+                    strChaveRegisto = RK.Name;
+                    LerUltimoEnvio(RK);
                     RK.Close();
+                }
+                else
+                {
+                    AObjects.WriteErrorLog("Chave de registo não encontrada: a data do último envio de relatórios não será guardada");
                 }
 
                 timerRelatorios = new Timer(1000);
@@ -79,9 +98,11 @@
             {
                 return;
             }
-            // Marked before Processar starts, so ticks that arrive while it runs return above. A
-            // run that throws still counts as done for the day.
+            // Marked and written to the registry before Processar starts, so ticks that arrive
+            // while it runs, and a process restarted later today, return above. A run that throws
+            // still counts as done for the day.
             dtUltimoEnvio = DateTime.Today;
+            GravarUltimoEnvio();
             AObjects.WriteErrorLog("A iniciar envio de relatórios");
             try
             {
@@ -92,6 +113,50 @@
                 AObjects.WriteErrorLog(ex.Message);
             }
             AObjects.WriteErrorLog("Envio de relatórios concluído");
+        }
+
+        /// <summary>
+        /// Reads the date of the last run from the settings key. A missing value leaves the 1900
+        /// start; an unreadable one is logged and leaves it too, so the run is never skipped.
+        /// </summary>
+        private void LerUltimoEnvio(RegistryKey RK)
+        {
+            object valor = RK.GetValue(strValorUltimoEnvio, null);
+            if (valor == null)
+            {
+                return;
+            }
+
+            DateTime dtLida;
+            if (DateTime.TryParseExact(valor.ToString(), strFormatoUltimoEnvio, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtLida))
+            {
+                dtUltimoEnvio = dtLida.Date;
+            }
+            else
+            {
+                AObjects.WriteErrorLog("Data do último envio de relatórios inválida: " + valor);
+            }
+        }
+
+        /// <summary>
+        /// Writes the date of the last run to the settings key. A failure is only logged, so the
+        /// reports are still sent.
+        /// </summary>
+        private void GravarUltimoEnvio()
+        {
+            if (strChaveRegisto == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Registry.SetValue(strChaveRegisto, strValorUltimoEnvio, dtUltimoEnvio.ToString(strFormatoUltimoEnvio, CultureInfo.InvariantCulture), RegistryValueKind.String);
+            }
+            catch (Exception ex)
+            {
+                AObjects.WriteErrorLog(ex.Message);
+            }
         }
 
         protected override void Dispose(bool disposing)
